Closing the trucking partner form throws away whatever has not been saved, without a word. A user who has retyped an address, ticked a role or added a contact row and then closes the window loses that work, even if the close was a slip. The form should notice when the partner details or any of the child grids differ from what was last loaded or saved, and ask before discarding them. Declining must leave the form open with everything intact. Closing an untouched or freshly saved form should stay as quiet as it is today.

The closing handler goes straight into its refresh work: it starts l2 at 0 and scans the in-memory partner table for the largest TimeStamp. It never looks at the form's own content and never touches e.Cancel, although the CancelEventArgs parameter is there for that purpose. The comment at its end even says the refresh runs on every close, saved or not. So the form has a natural place to stop a close, and it does not use it.

The first thing I need is a trustworthy answer to the question of whether anything is unsaved. The obvious candidate is to copy the controls into the main row and ask the data set for changes. I do not want that. Assigning to a column of an unchanged DataRow marks the row modified even when the value is the same, so a record that was only opened and looked at would appear edited. A brand new record is worse, because its main row is in the added state from the beginning.

The second candidate is a dirty flag raised from value-changed events. That means a handler on every editor plus every grid, and suppression while the form fills itself. It also cannot tell that a user typed something and then put the old text back. It would spread the feature over the designer file as well, which is a lot of wiring for one yes-or-no answer.

I prefer to compare content. GetEditSnapshot turns what a save would write into one string, savedEditSnapshot keeps that string from the last load or successful save, and HasUnsavedEdits compares the two. The main record is covered by reading its controls directly: the role ticks, the names, addresses, codes, credit and contract fields, the payment settings, the memo and coagentCheckName. Nothing is written into the main row merely because somebody closes the window.

Two controls are left out on purpose. The save handler stamps UCUpdateID and UDTEUpdateTime itself just before it copies the values, so they describe the act of saving and not the user's work. Including them would gain nothing, and a stamp set by a save attempt that then fails would look like an edit. The creator and creation time are included, since they belong to the record.

For the child tables I use row state, but not simply whether changes exist. AppendPendingRows walks each table and skips rows that are Unchanged, then writes the state and column values of the others. Deleted rows have no current version, and reading one throws, so those are read with DataRowVersion.Original. A removed contact therefore counts as an edit just as an added one does. Unchanged rows contribute nothing, so a table of any size costs little text when nobody has touched it.

Writing the pending rows into the string, instead of only asking whether there are any, matters for a partner started from another screen. Such a form can probably open with a contact row already added by the caller's data. That row is pending from the first moment, so a plain has-changes test would ask for confirmation on a form the user never touched. In my version the row is in both strings and cancels out.

Cells still in edit mode are the other trap. The save handler calls UpdateData on seven grids because otherwise the last typed value would be missing, and the close check has the same need: a user may type a phone number and go straight for the close button. I move those calls into CommitGridEdits so both paths share one list. The save handler runs the same calls in the same order as before. If the user then decides to stay, the cell value has been committed to its bound table and is still there.

The baseline has to be taken at two moments. On load it is taken as the final step, after the form has been filled and the tracking entry written. If the load throws, the field stays null and HasUnsavedEdits returns false at once, so a half-built form never reaches the comparison with missing data sets. On save it is taken right after the child tables accept their changes and the id is read. That point comes before the branch where an NP or modal form closes with OK, so such a form closes quietly after saving. A failed save never gets there, so its content still counts as unsaved.

Take a loaded partner whose memo reads A, which the user changes to B before closing. Today the handler ignores the difference, refreshes the shared table and lets the form go, and B is lost. With the new lines the baseline holds A and the current string holds B, so the question appears. Answering no sets e.Cancel to true and returns before the scan, and the form stays open with B in the box. Answering yes continues into the refresh exactly as now.

Take next a form opened from another screen with one contact carried over and closed without any typing. Today it closes in silence. With the new lines the baseline contains that contact as an Added row, the string built at closing contains the same row, and the two are equal, so it still closes in silence. If the user alters the phone number of that contact, the state is still Added but the value differs, and the question is asked.

The question itself is a standard MessageBox with yes and no, and no is the default button, because a stray Enter should not destroy work. I considered a third choice that saves on the way out. The save handler has its own validation messages and its own ways of ending, including setting the dialog result, and running it inside a closing event would tangle the two. The user who answers no is back on the form with the save button available, which is enough here.

Some limits are acceptable. The comparison is textual, so a number retyped in another notation may count as an edit, and a saved child row changed and changed back stays Modified and does count. Both err towards asking once too often, not towards losing data. The separator is a control character that people do not type, so neighbouring fields do not run together. Other code of this form calls LoadUGCoagentFile, LoadUGCoagentSales and LoadUGBranch, and those names stay as they are. Since I read the tables and not the grids, rebinding should not disturb the comparison, though whether file uploads leave pending rows still has to be checked.

Tests should pin down the quiet cases as firmly as the noisy ones. Opening and closing without edits, closing right after a successful save, and closing an NP form with its prefilled contact untouched must all ask nothing. A changed text field, a toggled role, an added row, a deleted row and a cell still in edit mode must each ask. Answering no must leave the form open and skip the table refresh. The comments about closing need mending too, since the refresh now runs only when the close goes ahead.

@@ -6,12 +6,13 @@
  * record for "M". It copies the main row into the controls and binds each grid to its table.
  * Saving goes the other way: the grids commit pending edits, SetDataSetValue copies the controls
  * back into the main row, and WSLayer.SaveCoagent receives every data set in one call. Leave
- * handlers query the server for duplicate codes and short names, and closing pulls newer partner
- * rows into the shared in-memory table.
+ * handlers query the server for duplicate codes and short names. Closing asks before unsaved edits
+ * are discarded, then pulls newer partner rows into the shared in-memory table.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -36,6 +37,9 @@
             // If either step above throws, the exception is rethrown before this line, so the
             // tracking entry is written only for a load that completed.
             Helper.AddNewTrackData("合作伙伴操作", "拖车合作伙伴管理界面", "打开合作伙伴管理界面");
+            // Closing compares against this baseline, so values filled in by the load itself do
+            // not count as edits.
+            savedEditSnapshot = GetEditSnapshot();
         }
 
         /// <summary>
@@ -477,6 +481,91 @@
             }
         }
 
+        // 最近一次加载或保存成功时的编辑内容快照，加载未完成时为null
+        private string savedEditSnapshot = null;
+
+        /// <summary>
+        /// 提交各表格中正在编辑的单元格
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            UGContact.UpdateData();
+            UGFactory.UpdateData();
+            UGBankAccount.UpdateData();
+            UGCoagentInvoiceHeader.UpdateData();
+            UGCoagentSales.UpdateData();
+            UGBranch.UpdateData();
+            UGCoagentFile.UpdateData();
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Without a baseline the load never completed, so there is nothing to lose.
+            if (savedEditSnapshot == null)
+            {
+                return false;
+            }
+            CommitGridEdits();
+            return GetEditSnapshot() != savedEditSnapshot;
+        }
+
+        /// <summary>
+        /// 生成当前编辑内容的快照：主表控件的值加各子表未提交的行
+        /// </summary>
+        private string GetEditSnapshot()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < UCCoagentRoleID.Rows.Count; i++)
+            {
+                object selected = UCCoagentRoleID.Rows[i].Cells["Selected"].Value;
+                sb.Append(selected != null && Convert.ToBoolean(selected)).Append('\u001F');
+            }
+            // The update operator and time are left out because saving sets them itself.
+            object[] values = new object[] {
+                UTECoagentShort.Text, UTECoagentNameCN.Text, UTECoagentNameEN.Text, UTEAccessCode.Text,
+                UOSCoagentStatusID.Value, UTECity.Text, UTECoagentTel.Text, UTECoagentFax.Text,
+                UTEAirShortCode.Text, UTEAirBLThreeCode.Text, UTEAddressCN.Text, UTEAddressEN.Text,
+                UTEFSID.Text, UCEIsSaleVisible.Checked, UCEIsBranchVisible.Checked, coagentCheckName,
+                UNECreditAmount.Value, UTEContractNo.Value, UNEContractCreditDays.Value, UDTEContractExpDate.Value,
+                UCPayCondition.Value, UNEPaySettleDays.Value, UNEPaySettleNoticeDays.Value,
+                UCCreator.Value, UDTECreateTime.Value, UTEMemo.Text };
+            foreach (object value in values)
+            {
+                sb.Append(value).Append('\u001F');
+            }
+            AppendPendingRows(sb, dsCoagentContact.Tables["CoagentContact"]);
+            AppendPendingRows(sb, dsCoagentFactory.Tables["CoagentFactory"]);
+            AppendPendingRows(sb, dsCoagentFile.Tables["CoagentFile"]);
+            AppendPendingRows(sb, dsCoagentBankAccount.Tables["CoagentBankAccount"]);
+            AppendPendingRows(sb, dsCoagentInvoiceHeader.Tables["CoagentInvoiceHeader"]);
+            AppendPendingRows(sb, dsobjectAuth.Tables["ObjectAuth"]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将子表中新增、修改、删除的行写入快照
+        /// </summary>
+        private void AppendPendingRows(StringBuilder sb, DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                // A deleted row has no current version; only its original values can be read.
+                DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                sb.Append(table.TableName).Append(dr.RowState.ToString()).Append('\u001F');
+                foreach (DataColumn dc in table.Columns)
+                {
+                    sb.Append(dr[dc, version]).Append('\u001F');
+                }
+            }
+        }
+
         private void LoadUGContact()
         {
             // Binding to DefaultView makes grid edits land directly in the data set table that
@@ -734,15 +823,9 @@
                     Helper.MsgInformation("请点击'检测'按钮检查系统是否存在该合作伙伴！");
                     return;
                 }
-                // UpdateData commits the cell being edited in each grid to its bound table.
-                // Without it, the last typed value would be missing from the save.
-                UGContact.UpdateData();
-                UGFactory.UpdateData();
-                UGBankAccount.UpdateData();
-                UGCoagentInvoiceHeader.UpdateData();
-                UGCoagentSales.UpdateData();
-                UGBranch.UpdateData();
-                UGCoagentFile.UpdateData();
+                // Commits the cell being edited in each grid to its bound table. Without it, the
+                // last typed value would be missing from the save.
+                CommitGridEdits();
                 // The update operator and time are set in the controls before SetDataSetValue, so
                 // the copy into the row picks them up.
                 this.UCUpdateID.Value = Helper.operatorID;
@@ -765,6 +848,8 @@
                     dsCoagentInvoiceHeader.AcceptChanges();
                     dsobjectAuth.AcceptChanges();
                     id = GHelper.GetDBString(dsCoagent.Tables["Coagent"].Rows[0]["CoagentID"]);
+                    // What was just saved is the new baseline for the check on closing.
+                    savedEditSnapshot = GetEditSnapshot();
                     // A new partner started from another screen, or any modal use of the form,
                     // closes with OK. The caller can then read the new partner's id.
                     if (mode == "NP" || this.Modal)
@@ -819,10 +904,18 @@
         }
 
         /// <summary>
-        /// 关闭窗口后按TimeStamp刷新内存中的合作伙伴表
+        /// 有未保存的修改时先确认，关闭窗口后按TimeStamp刷新内存中的合作伙伴表
         /// </summary>
         private void frmTruckCoagentMng_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // "No" is the default button, so a stray Enter keeps the form and its edits.
+            if (HasUnsavedEdits() &&
+                MessageBox.Show("合作伙伴资料有未保存的修改，确定放弃修改并关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Finds the largest TimeStamp in the in-memory partner table. When the helper returns
             // the bytes as hex digits in order, stamp bytes 00 00 00 00 00 00 07 D1 read as 2001.
             // l2 starts at 0, so an empty table fetches every row with a positive stamp.
@@ -854,8 +947,8 @@
                 Helper.memoryDB.Merge(new DataRow[] { drsx });
             }
             // AcceptChanges commits the deletions and merged rows together. RaiseMemoryDBChanged
-            // then tells listeners the Coagent table changed. This runs on every close, saved or
-            // not.
+            // then tells listeners the Coagent table changed. This runs on every close that goes
+            // ahead, saved or not.
             Helper.memoryDB.AcceptChanges();
             Helper.omdb.RaiseMemoryDBChanged("Coagent");
         }
